The profile identity band works out a person's standing with the service in several separate spots: the status wording in one, the offered lifecycle action, its scope and its flags in others. Each re-tests client, pending and terminated for itself, so changing one rule means finding every copy, and a missed one would show a status that contradicts the button beside it. Please rework this so each standing, for clients and for everyone else, is settled once with its wording and action together. Everything the band shows or exposes today must stay exactly the same.

The band answers one question, where this person stands with the service, but the answer is spread out. The status label and tone are chosen in an if/else that tests `terminationPending` and then switches on `user.Status`. Much later, in the arguments of the constructor call, `isClient`, `terminationPending` and `terminated` are tested again to produce `IsTerminationPending`, `LifecycleActionLabel`, `LifecycleScope` and `LifecycleIsWayBack`. Nothing ties those expressions together except that whoever wrote them kept the order consistent.

The two lifecycle ternary chains are the clearest symptom. One yields the label, the other the scope, and both walk client, then pending, then terminated, then the default. The way-back flag is a third expression, `!isClient && (terminationPending || terminated)`, which has to mean "the second or third branch of the chains above". If somebody adds a standing or reorders one chain, the compiler has no opinion, and the button could read "Rehire…" while its scope says "cancel".

The comment above the return shows the same strain. It spends four lines explaining the order of the checks, that pending and terminated cannot both be true, and that a client's pending flag stays false even while their label reads "Exit requested". Those are real rules, but they are described next to the assembly of the record rather than expressed where the decision is made.

I want one value that carries everything following from the standing: status label, status tone, action label, scope, and the pending, terminated and way-back flags. A private nested record called `Lifecycle` fits, with a static `Of` that takes the user and the client flag and returns a complete answer for each standing. `Build` then asks once and copies the fields across.

The obvious smaller step is to pull the two ternary chains into a pair of helper methods. I reject that because it only moves the duplication: there would still be two chains to keep aligned, and the status wording would still be decided somewhere else. Another option is an enum for the standing with a switch per output. That names the states nicely, but it still leaves one switch for each output. Returning all the fields together is what makes a half-updated standing hard to write.

The order of the checks needs care. Today pending is tested first, but it is defined as a termination date being present and the person not being terminated, so the terminated case is already excluded from it. In `Of` I can test `UserStatus.Terminated` first and return, and then a plain `user.TerminationDate is not null` means exactly what `terminationPending` means now. The compound condition disappears because the early return does its job, and the two standings are exclusive by construction.

Take a staff member with status `OnLeave` and a termination date set. Under the present lines `terminated` is false and `terminationPending` is true, so the label is "Termination requested", the tone is "warn", the action is "Withdraw request…", the scope is "cancel", and both the pending and way-back flags are true. Under the new code the first check does not match, the second does, and the non-client return gives those same seven values from a single expression. The underlying "On leave" is ignored in both, which is intended: a request takes over the label.

Now take a client whose status is `Terminated` and who also has a termination date. Today the date does not count as a request, so the switch gives "Service ended" with tone "ended", the terminated flag is true, the pending and way-back flags are false, and the action is still "Exit service…" with scope "exitservice". In the new code the first check matches and the client branch returns the same set. The date is never consulted, because by then it is history.

The client rule deserves its own small helper. Whatever the standing, a client gets the same action and scope, and never the pending or way-back flags; only the wording, the tone and the terminated flag vary. `ForClient` takes those varying parts and fixes the rest, so the rule is stated once instead of being the first arm of every chain. The optional flags on the record default to false, so each return names only the flags that are set.

The remaining statuses keep their switch, minus the terminated arm, which can no longer be reached there. Active, on leave, on hold, suspended and training keep their wording and tones, and the fallback still passes the status name through `ProfileFormat.Humanize` with tone "warn". I switch directly on `user.Status` inside `Of`, so the fallback works on the same expression as it does now, and it is still skipped whenever a request is pending.

The oddity about the pending flag should not be lost with the old comment. Someone reading `IsTerminationPending` on the public record would reasonably expect it to be true for a client whose label says "Exit requested", and it is not. I am not changing that, since whatever reads the flag probably relies on it for the withdraw path, but a short remark belongs on the parameter itself, where a consumer will meet it. The remark about `ServiceClient` following the staff path "below" also needs adjusting, because the status and lifecycle part of that path now lives in `Lifecycle`.

Nothing outside should notice. The roster alerts code builds a band for each record and keeps those with alerts, and the profile model builds one with the own-profile flag; both go through `Build`, whose signature stays as it is. The public parameters keep their names, types and order. The new record is private, so it adds nothing to the band's surface and takes no part in its equality. The cost is one small extra object per band, which I consider irrelevant next to the lists and strings already built.

Tests should go through `Build`, as that is the contract, and `Lifecycle` can then be reshaped freely. I would pin a table of client and non-client against three standings: active with no date, active with a date, and terminated. Each row should assert all seven outputs together, because the point is that they agree. A terminated person with a date should be there for both kinds, to fix that terminated wins over the date.

Two more cases are worth having. A `ServiceClient` with a termination date should read "Termination requested" and offer "Withdraw request…", since it is treated as a non-client despite its badge, and that is the easiest rule to break by accident while tidying. An on-leave person without a date should give "On leave", "warn" and "Request termination…", which shows that the ordinary statuses still reach the switch and pick up the default action.

@@ -26,7 +26,7 @@
     string? CallValue,
     string EmailLabel,
     string? EmailValue,
-    bool IsTerminationPending,
+    bool IsTerminationPending, // never set for clients; their request shows only in StatusLabel
     bool IsTerminated,
     string LifecycleActionLabel, // "Request termination…" · "Rehire…" · "Withdraw request…" · "Exit service…"
     string LifecycleScope,     // "termination" | "rehire" | "cancel" | "exitservice"
@@ -50,13 +50,71 @@
     public bool ShowAlertCount => Alerts.Count > 1;
     public bool AlertsOverflow => Alerts.Count > 2;
 
+    /// <summary>
+    /// Where the person stands with the service, and the one action offered from there. Each
+    /// standing settles its wording, action and flags together, so they stay in step.
+    /// </summary>
+    private sealed record Lifecycle(
+        string StatusLabel,
+        string StatusTone,
+        string ActionLabel,
+        string Scope,
+        bool IsTerminationPending = false,
+        bool IsTerminated = false,
+        bool IsWayBack = false)
+    {
+        public static Lifecycle Of(UserDetailDto user, bool isClient)
+        {
+            // Checked first: once terminated, a termination date is history, not a request.
+            if (user.Status == UserStatus.Terminated)
+            {
+                return isClient
+                    ? ForClient("Service ended", "ended", isTerminated: true)
+                    : new Lifecycle("Terminated", "ended", "Rehire…", "rehire",
+                        IsTerminated: true, IsWayBack: true);
+            }
+
+            // A termination date on someone not yet terminated reads as a pending request. It
+            // takes over the status label and tone, whatever the underlying status is.
+            if (user.TerminationDate is not null)
+            {
+                return isClient
+                    ? ForClient("Exit requested", "warn")
+                    : new Lifecycle("Termination requested", "warn", "Withdraw request…", "cancel",
+                        IsTerminationPending: true, IsWayBack: true);
+            }
+
+            var (label, tone) = user.Status switch
+            {
+                UserStatus.Active => ("Active", "active"),
+                UserStatus.OnLeave => ("On leave", "warn"),
+                UserStatus.OnHold => ("On hold", "warn"),
+                UserStatus.Suspended => ("Suspended", "warn"),
+                UserStatus.Training => ("Training", "warn"),
+                _ => (ProfileFormat.Humanize(user.Status.ToString()), "warn"),
+            };
+
+            return isClient
+                ? ForClient(label, tone)
+                : new Lifecycle(label, tone, "Request termination…", "termination");
+        }
+
+        /// <summary>
+        /// A client always gets "Exit service…", whatever their standing, and is never flagged
+        /// as pending or as having a way back.
+        /// </summary>
+        private static Lifecycle ForClient(string label, string tone, bool isTerminated = false) =>
+            new(label, tone, "Exit service…", "exitservice", IsTerminated: isTerminated);
+    }
+
     /// <param name="own">The viewer is this person; passed on to CommunicationNeeds.Of.</param>
     public static ProfileBand Build(UserDetailDto user, bool own = false)
     {
         var staff = user.StaffDetails;
         var service = user.ServiceClientDetails;
         // Only UserType.Client counts as a client for the meta line, status wording and lifecycle
-        // action. ServiceClient also gets the "Client" badge but follows the staff path below.
+        // action. ServiceClient also gets the "Client" badge but follows the staff path, both
+        // below and in Lifecycle.
         var isClient = user.UserType == UserType.Client;
 
         var typeBadge = user.UserType switch
@@ -68,31 +126,8 @@
             _ => "Legacy",
         };
 
-        // A termination date on someone not yet terminated reads as a pending request, not final.
-        var terminated = user.Status == UserStatus.Terminated;
-        // A pending request takes over the status label and tone, whatever the underlying status
-        // is, so the switch below is skipped.
-        var terminationPending = user.TerminationDate is not null && !terminated;
-        string statusLabel;
-        string statusTone;
-        if (terminationPending)
-        {
-            statusLabel = isClient ? "Exit requested" : "Termination requested";
-            statusTone = "warn";
-        }
-        else
-        {
-            (statusLabel, statusTone) = user.Status switch
-            {
-                UserStatus.Active => ("Active", "active"),
-                UserStatus.OnLeave => ("On leave", "warn"),
-                UserStatus.OnHold => ("On hold", "warn"),
-                UserStatus.Suspended => ("Suspended", "warn"),
-                UserStatus.Training => ("Training", "warn"),
-                UserStatus.Terminated => (isClient ? "Service ended" : "Terminated", "ended"),
-                _ => (ProfileFormat.Humanize(user.Status.ToString()), "warn"),
-            };
-        }
+        // Status wording, lifecycle action and their flags all come from this one decision.
+        var lifecycle = Lifecycle.Of(user, isClient);
 
         // "Staff since" is the real start date, falling back to when the record was created.
         var since = ProfileFormat.RealDate(user.StartDate) ?? user.CreatedAt;
@@ -179,14 +214,10 @@
                 a.StaffDirective));
         }
 
-        // Lifecycle checks run in order: client, then pending, then terminated. A client always
-        // gets "Exit service…" whatever their state. A pending request wins over terminated,
-        // though both cannot be true at once. IsTerminationPending stays false for clients, even
-        // while their label reads "Exit requested".
         return new ProfileBand(
             DisplayName: user.FullName,
-            StatusLabel: statusLabel,
-            StatusTone: statusTone,
+            StatusLabel: lifecycle.StatusLabel,
+            StatusTone: lifecycle.StatusTone,
             TypeBadge: typeBadge,
             TeamBadge: user.Teams.FirstOrDefault(t => t.IsPrimaryTeam)?.TeamName,
             IsTestUser: user.IsTestUser,
@@ -199,16 +230,11 @@
             CallValue: rerouted ? user.EffectivePhone : user.PrimaryPhone,
             EmailLabel: rerouted && firstName != null ? "Email " + firstName : "Email",
             EmailValue: rerouted ? user.EffectiveEmail : user.Email,
-            IsTerminationPending: !isClient && terminationPending,
-            IsTerminated: terminated,
-            LifecycleActionLabel: isClient ? "Exit service…" :
-                terminationPending ? "Withdraw request…" :
-                terminated ? "Rehire…" : "Request termination…",
-            LifecycleScope:
-                isClient ? "exitservice" :
-                terminationPending ? "cancel" :
-                terminated ? "rehire" : "termination",
-            LifecycleIsWayBack: !isClient && (terminationPending || terminated),
+            IsTerminationPending: lifecycle.IsTerminationPending,
+            IsTerminated: lifecycle.IsTerminated,
+            LifecycleActionLabel: lifecycle.ActionLabel,
+            LifecycleScope: lifecycle.Scope,
+            LifecycleIsWayBack: lifecycle.IsWayBack,
             Alerts: alerts);
     }
 }
